ReArchiveProducts works through a list of products, but the first one that throws ends the whole call. Products before it stay committed, those after it are never attempted, and the caller only gets the exception, not which product caused it. One bad product can therefore hold back the rest of the batch.

Callers should be able to ask ReArchiveProducts to carry on past failing products and get back each failed product with its exception. Existing calls must behave as they do today. If the caller already has a transaction open, the first failure should still be thrown.

ReArchiveProducts walks the list it is given with a plain foreach, and each product gets its own TransactionScope. Nothing in the loop catches anything, so an exception from any product leaves the method at once. The summary above the method says so openly: products already processed stay committed and later ones in the list are not reached. That is consistent, but it makes the batch only as good as its first bad entry.

The per-product scope already does the hard part. The archive save, the link saves and the removal of the live product commit together or roll back together, so one product's failure leaves no half-finished state that the next product would trip over. The products are independent at the database level, yet the loop treats them as dependent. What is missing is a way for the caller to say that the loop may use that independence.

Take a list of three products with ids 11, 12 and 13, where the save for 12 throws. Today 11 is committed, 12 is rolled back, the exception reaches the caller, and 13 is never attempted. The caller holds an exception with no product attached to it. If it passes the same list again, 11 is processed a second time, and 13 is still stuck behind 12 for as long as 12 keeps failing.

With the new option on and no transaction open around the call, the same list commits 11, rolls back 12, commits 13 and returns one entry holding the DTO for 12 and the exception it raised. With the option off, the result is exactly today's: 11 committed, 12 rolled back, the exception thrown, 13 untouched. A list where everything succeeds returns an empty collection in either mode.

I keep the existing one-argument method as it is, void return included, and let it call the new overload with false. The class implements an interface, and the method is probably declared there, so changing its return type could break that contract. An overload avoids the question. The other code I know of that uses this service asks the factory for the concrete class, so an overload that lives only on the class is reachable in the same way.

Continuing silently would be worse than stopping, so the overload has to hand back what went wrong. A bare list of product ids would lose the reason, and a dictionary keyed by id would need a rule for a product that appears twice in the list. I prefer a small type, ReArchiveFailure, with the DTO and the exception. The caller can log the exception in its own way, and can collect the DTOs into a new list and pass them in again without looking anything up.

Holding the DTO and not just its id has a second benefit. If the list contains a null entry, work on it throws, and reading an id from it in the catch block would throw again, this time out of the method. Storing the reference as it stands lets that entry be recorded like any other failure, and the loop goes on to the next product.

The delicate point is a caller that already has a transaction open. A default TransactionScope joins the ambient transaction, and disposing it without Complete dooms that transaction as a whole. Carrying on would then be pointless: later scopes could not join the aborted transaction, and products counted as done would be rolled back with the outer one. In that situation the honest behaviour is to let the first exception through, as happens now, and the doc comment on the overload states this.

That check has to be made before the loop starts. I use an exception filter for the catch, and a filter runs during the first pass of exception handling, before the inner using block has disposed its scope. Reading Transaction.Current inside the filter would find the product's own transaction and never the caller's state. So I compute isolateFailures once, up front, from continueOnError and Transaction.Current, and the filter only looks at that boolean.

A filter also suits the default mode better than catching and rethrowing. When isolateFailures is false, the exception is never caught in this method at all, so it travels to the caller with the same type and an undisturbed stack trace. When it is true, the scope has already been disposed by the time the catch body runs, so the product's work is rolled back before the failure is recorded and before the next product begins.

For the per-product work I turn the foreach body into a local delegate that takes one DTO, and put a short loop with the try after it. A private method would do as well, but it would need both services passed in or created again for each product. The delegate closes over the two services created at the top, so they are still created once per call, and the steps for a product stay in the order they have now. Since the whole body is inside the try, a failure before the transaction starts is isolated too.

I catch Exception and not a narrower type. The work for a product goes through DAOs and other services, and I cannot promise which exceptions they raise; the scope itself can also throw while committing. If the database is down, every product fails and every one is returned, which is noisy but true. One rare case remains: a commit whose outcome is in doubt is reported as a failure although it may have gone through, so a caller that retries should probably check such entries first.

Two comments need attention. The file header describes the batch as one transaction per product and should now also say what a failure does to the rest. The comment above the using block explains the rollback, and it is the right place to note that a product recorded as failed has already been rolled back at that point. The existing summary stays true for the one-argument method and only gains a pointer to the overload. The change also needs the System namespace for Action and Exception.

Tests should pin down the three-product case in both modes: with the option on, 11 and 13 are archived and one failure carries the DTO for 12 and the original exception; with it off, that exception is thrown and 13 is not attempted. I would add a failure on the last product, an empty list that returns an empty collection, and a call made inside an outer TransactionScope with the option on, where the first exception must still come out. That last one guards the early check of Transaction.Current.

@@ -3,10 +3,13 @@
  * DaoFactory on each call. Most methods pass their arguments straight to a single DAO.
  * ReArchiveProducts is the exception: it combines vendor, category and specification lookups from
  * ProductService and CategoryService into a new ArchivedProduct. It then saves that product with
- * its category and seller links and removes the live product, one transaction per product. The
+ * its category and seller links and removes the live product, one transaction per product. A
+ * product that throws ends the batch, unless the caller asks to continue; the failed products are
+ * then returned as ReArchiveFailure entries. The
  * link-saving methods take the archived product's Id, so the archived product must be saved before
  * them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
@@ -120,14 +123,37 @@
         /// archive link table, the manufacturer's VendorId becomes ArchivedProduct.VendorId, and
         /// IsRestore and IsRestoreError are both set. Each product runs in its own
         /// TransactionScope, so if one throws, products already processed stay committed and later
-        /// ones in the list are not reached.
+        /// ones in the list are not reached. The overload taking continueOnError can go on to them.
         /// </summary>
         public void ReArchiveProducts(List<ProductSyncDto> reArchivingProductDtos)
+        {
+            ReArchiveProducts(reArchivingProductDtos, false);
+        }
+
+        /// <summary>
+        /// Re-archives the products like the overload without continueOnError, but can carry on
+        /// with the rest of the list when one of them throws. A failed product is rolled back on
+        /// its own and does not affect the others.
+        /// </summary>
+        /// <param name="reArchivingProductDtos">the products to move back to the archive.</param>
+        /// <param name="continueOnError">
+        /// true to record a failing product and go on to the next one; false to let its exception
+        /// end the batch. Inside a transaction opened by the caller the first exception is always
+        /// thrown, because a failed product dooms that whole transaction.
+        /// </param>
+        /// <returns>The failed products in list order; empty when every product succeeded.</returns>
+        public List<ReArchiveFailure> ReArchiveProducts(List<ProductSyncDto> reArchivingProductDtos, bool continueOnError)
         {
             var productService = ServiceFactory.CreateService<ProductService>();
             var categoryService = ServiceFactory.CreateService<CategoryService>();
-
-            foreach (ProductSyncDto item in reArchivingProductDtos)
+            var failures = new List<ReArchiveFailure>();
+
+            // Read before any product opens its own scope: the exception filter below runs while
+            // that scope is still current, so it could not tell the caller's transaction apart.
+            var isolateFailures = continueOnError && Transaction.Current == null;
+
+            // The complete work for one product, sharing the services created above.
+            Action<ProductSyncDto> reArchiveProduct = item =>
             {
                 // Stays 0, and the seller list stays empty, when the product has no vendor rows.
                 var vendorStatusId = 0;
@@ -160,7 +186,8 @@
 
                 // The archive save, the link saves and the removal of the live product commit
                 // together; if any throws, Complete is skipped and disposing the scope rolls all
-                // of them back.
+                // of them back. The rollback is done before the failure is recorded below, so the
+                // next product starts clean.
                 using (TransactionScope transaction = new TransactionScope())
                 {
                     SaveArchivedProduct(archivedProduct);
@@ -171,7 +198,21 @@
                     productService.RemoveArchivedProductandRelations(item.ProductId);
                     transaction.Complete();
                 }
+            };
+
+            foreach (var reArchivingProductDto in reArchivingProductDtos)
+            {
+                try
+                {
+                    reArchiveProduct(reArchivingProductDto);
+                }
+                catch (Exception exception) when (isolateFailures)
+                {
+                    failures.Add(new ReArchiveFailure(reArchivingProductDto, exception));
+                }
             }
+
+            return failures;
         }
 
         public ArchivedProduct GetArchivedProductByProductId(int productId)
@@ -201,4 +242,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// A product that ReArchiveProducts could not move back to the archive, with the reason.
+    /// </summary>
+    public class ReArchiveFailure
+    {
+        /// <summary>
+        /// Creates a failure entry for one product.
+        /// </summary>
+        /// <param name="product">the product as it was handed to ReArchiveProducts.</param>
+        /// <param name="exception">the exception that stopped it.</param>
+        public ReArchiveFailure(ProductSyncDto product, Exception exception)
+        {
+            Product = product;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The same DTO instance the caller passed in, so it can be put in a new list and retried.
+        /// </summary>
+        public ProductSyncDto Product { get; private set; }
+
+        /// <summary>
+        /// The exception exactly as it was thrown while the product was processed.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
 }
